When a crash test cannot run as requested, the tester gives little or misleading help. If either half of the selection is missing, the box says only "Crash type not set", even when the crash type was given and the thread type was not. It never lists the accepted values or the arguments that matched nothing. If the native helpers cannot be loaded, that load failure crashes the process and passes for the requested crash. Both situations should be explained precisely, on the console too, while valid selections keep crashing as they do today.

The tester exists to produce one particular crash, so its worst failure is to produce nothing, or a different crash, without saying so. I see two places where that happens. One is the incomplete selection check in TriggerCrash, and the other is every call that goes into GenerateNativeExceptions. They share a cause: a test that cannot be set up is not told apart clearly from a test that ran.

In the first place, TriggerCrash tests CrashTypeSpecified and, when it is false, shows one fixed sentence and kills the process. The sentence is "Crash type not set. Check your command line arguments." CrashTypeSpecified, however, covers the crash type and the thread type together. The callers' tests confirm that: a lone "NullReference" leaves it false, while "nullreference" with "GUI" makes it true.

Take the arguments "NullReference" alone. Today the box claims that the crash type is not set, which is simply wrong, because the missing half is the thread type. With the new text, the first line says the crash test is not fully specified, the next says no thread type is selected and lists the names that can be used, and nothing is said about the crash type. NullReference is recognised, so no line about unmatched arguments appears either.

Now take "NullReferense" and "gui". Today the same sentence appears, and this time it is true, but the reader has to spot the typo unaided. The new text says no crash type is selected, lists the crash type names, and ends with "Arguments matching neither: NullReferense". The thread type is not mentioned, since "gui" matches regardless of case.

To name the unmatched arguments I have to keep them. The constructor currently passes args straight to FindEnumInArgs twice and holds on to nothing. I copy the sequence into an array first and run both lookups on the copy. That also means the caller's sequence is enumerated once, and the message later describes exactly the values that were searched, even if the caller changes its collection in between.

The accepted names come from the enums rather than from a hand-written string. FindEnumInArgs matches on enum names, so reading the same source keeps the help from drifting when a member is added. The one name I leave out is the default value, Unknown, because selecting it is the same as selecting nothing. An alternative is to list the keys of the two dictionaries, but a dictionary promises no order, and the names are what the arguments are actually compared with.

Unknown makes a useful edge case. Names are tried in enum value order and the first one present wins, so "Unknown" beside "NullReference" probably yields no crash type at all. I leave that lookup alone. The message then says that no crash type is selected and lists "Unknown" among the arguments matching neither, which points at the culprit. That is why I write "selected" and not "given". With no arguments at all, both selection lines appear and the last line is left out.

I keep the message box and the kill that follows it, because an interactive user relies on them. The box disappears with the process, though, and a scripted run has no one to read it. So the same text goes to the console first, with an ERROR prefix. Writing it before the box matters, since the box blocks until it is dismissed. Throwing an exception instead is tempting, but in this program an exception is a crash, and it would blur precisely the distinction I am after.

This path may be rarely reached through the host, which checks CrashTypeSpecified itself before it calls TriggerCrash. It still matters for any caller that skips the check, and the property keeps its meaning, so the host's test and both assertions continue to hold.

The second place is harder to notice. The four native crash types map directly to imported functions. If the library is absent, has the wrong bitness or lacks the function, the runtime raises DllNotFoundException, BadImageFormatException or EntryPointNotFoundException at the call. Nothing handles it there, so it goes on as an ordinary managed exception and most likely ends in the crash handler. Someone testing NativeAccessViolation then gets a crash report and may well take the native path as covered, though no access violation ever took place.

I route those calls through one small method that catches only these three types, prints which helper could not be called and which crash and thread type were requested, and rethrows with a bare throw. Rethrowing keeps the present outcome: the process still fails with the same exception, and only the explanation is new. For NativeAccessViolation on ThisThread without the library, the present lines give just the DllNotFoundException. The new ones first print that TestAccessViolation could not be called, so the crash that follows is not the requested NativeAccessViolation on ThisThread, followed by the exception's own message.

The narrow catch is deliberate. A general catch would intercept the exceptions these helpers raise on purpose, and the crash handler would then see a rethrown fault whose inner frames are already unwound, which would defeat the test. An exception filter would avoid even the small unwind for load failures, but the surrounding code uses no such syntax and nothing of interest is lost on that path. Another option is to probe for the library in the constructor, but that would fail selections that never need it. The cost of my choice is an extra managed frame or two above the native call in a captured stack, which I consider harmless.

ThreadFuncWin32 needs the same treatment, because TestWin32Thread lives in the same library. There the consequence is wider: any crash type combined with Win32 fails on the load, so even ThrowException turns into a DllNotFoundException on the calling thread. Reporting both the crash type and the thread type makes that readable, since the helper being named is then TestWin32Thread and not the crash function. The delayed action is handed over unchanged, so a successful call behaves as it does now.

A test of the selection text has to run TriggerCrash in a child process, because it shows a box and then kills its process. It can read the console output before closing the box. It should pin that a lone "NullReference" complains about the thread type and not the crash type, and that a misspelt name is repeated back. For the native side, a child process started without the library, using NativeAccessViolation, should print the ERROR line and still fail with DllNotFoundException. With the library in place, that line must not appear.

@@ -84,6 +84,10 @@
         readonly CrashType _crashType;
         readonly ThreadType _threadType;
         /// <summary>
+        /// The arguments as searched, kept so that an incomplete selection can be explained.
+        /// </summary>
+        readonly string[] _args;
+        /// <summary>
         /// Set by both thread-abort crash functions so the aborting code and the log messages can
         /// refer to the target thread.
         /// </summary>
@@ -103,8 +107,9 @@
         {
             // For example, arguments "nullreference" and "Background" yield NullReference and
             // Background.
-            _crashType = FindEnumInArgs<CrashType>(args);
-            _threadType = FindEnumInArgs<ThreadType>(args);
+            _args = args.ToArray();
+            _crashType = FindEnumInArgs<CrashType>(_args);
+            _threadType = FindEnumInArgs<ThreadType>(_args);
             _preCrashAction = preCrashAction;
             // Unknown has no entry in either dictionary; CrashTypeSpecified is the check that both
             // values were found.
@@ -116,10 +121,10 @@
                                       {CrashType.ThreadAbortSynchronously, CrashFuncThreadAbortSync},
                                       {CrashType.OutOfMemory, CrashFuncOutOfMemory},
                                       {CrashType.InnerException, CrashFuncInnerException},
-                                      {CrashType.NativeAccessViolation, GenerateNativeExceptions.TestAccessViolation},
-                                      {CrashType.CxxException, GenerateNativeExceptions.TestCxxException},
-                                      {CrashType.PureVirtualCall, GenerateNativeExceptions.TestPureVirtualCall},
-                                      {CrashType.InvalidParameter, GenerateNativeExceptions.TestInvalidParam},
+                                      {CrashType.NativeAccessViolation, () => CallNativeHelper("TestAccessViolation", GenerateNativeExceptions.TestAccessViolation)},
+                                      {CrashType.CxxException, () => CallNativeHelper("TestCxxException", GenerateNativeExceptions.TestCxxException)},
+                                      {CrashType.PureVirtualCall, () => CallNativeHelper("TestPureVirtualCall", GenerateNativeExceptions.TestPureVirtualCall)},
+                                      {CrashType.InvalidParameter, () => CallNativeHelper("TestInvalidParam", GenerateNativeExceptions.TestInvalidParam)},
                                       {CrashType.CallDumpProcess, CrashHandlerClient.DumpProcessAndTerminate},
                                       {CrashType.OnFormLoad, CrashFuncOnFormLoad},
                                   };
@@ -170,7 +175,11 @@
         {
             if( !CrashTypeSpecified )
             {
-                MessageBox.Show("Crash type not set. Check your command line arguments.");
+                var problem = DescribeIncompleteSelection();
+                // The box disappears with the process, so the same text goes to the console first,
+                // where a scripted run can still find it.
+                Console.WriteLine("ERROR {0}", problem);
+                MessageBox.Show(problem);
                 Process.GetCurrentProcess().Kill();
             }
 
@@ -183,6 +192,43 @@
             // The lambda defers the wrapped call, so each thread strategy decides on which thread,
             // and after what delay, the crash actually runs.
             _threadTypeFuncs[_threadType](() => CrashFuncWrappedWithDebug(crashFunc));
+        }
+
+        /// <summary>
+        /// Says which half of the selection is missing, what could be given for it, and which
+        /// arguments were not recognised at all.
+        /// </summary>
+        private string DescribeIncompleteSelection()
+        {
+            var crashTypeNames = SelectableNames<CrashType>();
+            var threadTypeNames = SelectableNames<ThreadType>();
+            var lines = new List<string>();
+            lines.Add("Crash test not fully specified. Check your command line arguments.");
+
+            if (_crashType == CrashType.Unknown)
+            {
+                lines.Add("No crash type selected. Use one of: " + string.Join(", ", crashTypeNames));
+            }
+            if (_threadType == ThreadType.Unknown)
+            {
+                lines.Add("No thread type selected. Use one of: " + string.Join(", ", threadTypeNames));
+            }
+
+            // Usually a misspelt name, so repeat it back.
+            var unmatched = _args.Where(arg => !crashTypeNames.Contains(arg, StringComparer.OrdinalIgnoreCase)
+                                               && !threadTypeNames.Contains(arg, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unmatched.Length > 0)
+            {
+                lines.Add("Arguments matching neither: " + string.Join(", ", unmatched));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string[] SelectableNames<T>()
+        {
+            // The default value, Unknown, stands for "nothing selected" and is no valid choice.
+            var unknownName = default(T).ToString();
+            return Enum.GetNames(typeof(T)).Where(name => name != unknownName).ToArray();
         }
 
         private static T FindEnumInArgs<T>(IEnumerable<string> args)
@@ -217,6 +263,41 @@
                     Console.WriteLine("ERROR Program should terminate before stack unwinds");
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls into the native helper library. If the helper cannot be loaded, the load failure
+        /// still crashes the process, but it is reported first so that it does not pass for the
+        /// requested crash.
+        /// </summary>
+        private void CallNativeHelper(string helperName, Action nativeCall)
+        {
+            try
+            {
+                nativeCall();
+            }
+            // Only load failures are caught; the faults raised on purpose must pass untouched.
+            catch (DllNotFoundException e)
+            {
+                ReportNativeHelperUnavailable(helperName, e);
+                throw;
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                ReportNativeHelperUnavailable(helperName, e);
+                throw;
+            }
+            catch (BadImageFormatException e)
+            {
+                ReportNativeHelperUnavailable(helperName, e);
+                throw;
+            }
+        }
+
+        private void ReportNativeHelperUnavailable(string helperName, Exception e)
+        {
+            Console.WriteLine("ERROR Native helper {0} could not be called, so the crash that follows is not the requested {1} on {2}: {3}",
+                              helperName, _crashType, _threadType, e.Message);
         }
 
         private void CrashFuncThrowException()
@@ -373,7 +454,7 @@
                                           crashFunc();
                                       };
             // The delayed crash action is handed to the native helper instead of a managed thread.
-            GenerateNativeExceptions.TestWin32Thread(waitAndCrash);
+            CallNativeHelper("TestWin32Thread", () => GenerateNativeExceptions.TestWin32Thread(waitAndCrash));
         }
 
         private void ThreadFuncThisThread(Action crashFunc)
